Products in emv012 can be searched only by parit, either the exact value or its beginning. The prefix search already returns teur_parit_win, teur and shem_katzar, yet nothing lets a caller search on them, so someone who knows the wording but not the parit has to fetch everything and filter it. Let callers find products by words, in any order, where each word may appear in any of those three columns. Also offer a yes/no check for the same search. Both should accept the same connection, data type and table name combinations as the existing lookups, whose results must not change.

The class comment describes three query families: everything for the current conc and hevra, one exact parit, and a column list matched by parit prefix. All narrowing therefore goes through parit. The prefix query selects teur_parit_win, teur and shem_katzar, so the wording reaches the caller, but only after the row has been found by some other means. That is the gap I want to close.

The effect shows with a simple input. If a caller passes red box to GetProductLike today, the condition is AND parit like 'red box%', which asks for a parit that starts with those characters. A product whose teur holds "box, red" is not found unless its parit happens to begin that way. The only alternative is to load the whole set and filter it in memory, which each caller would have to write for itself.

I want a separate search rather than a wider GetProductLike. Making the existing method also look at the text columns would return extra rows to callers who type the start of a parit and expect only parit matches. A new name, GetProductByTeur, leaves that contract alone and makes the choice explicit at the call. Its result has the same eleven columns, so anything that can show the rows of one search can show the rows of the other.

To get the same columns without a second copy of the list, I split the present BuildProductLikeSql. The SELECT list, the table name and the inherited WHERE text move into BuildSelProductColumns, and BuildProductLikeSql becomes that text followed by its own parit condition. The pieces are joined in the same order, so parit 12 still ends in AND parit like '12%', and an empty or null parit still ends in like '%'. If someone later adds a column, both searches get it.

For the search itself I considered one contains-match on the whole text. It is shorter, but red box would then miss "box, red", and it would miss a product where one word stands in teur and the other in shem_katzar. People seldom remember the exact order of stored wording, so I split the input on whitespace and require every word, each in any of the three columns.

With the new code, red box gives two conditions after the WHERE text. The first is AND (teur_parit_win like '%red%' OR teur like '%red%' OR shem_katzar like '%red%'), and the second is the same with box. A row with "box, red" in teur satisfies both. A row with only red in teur and nothing matching box fails the second and stays out.

The parentheses are essential. AND binds tighter than OR in SQL, so without them the conditions from BuildWhereConcHevra would apply only to the first column test, and rows belonging to another conc or hevra could come back through teur or shem_katzar. Keeping the group inside one small helper, BuildTeurWordSql, means it cannot be forgotten for the second or third word.

Blank input needs a decision. When the text is null, empty or only spaces, there are no words, no condition is added, and the query returns every product for the current conc and hevra. That is close to what the prefix search does with an empty parit, where like '%' lets every non-null parit through. Returning nothing would be defensible too, but two searches over the same columns should not treat an empty box in opposite ways.

The words go through EscapeSqlValue just as the parit does, so a word such as A'B becomes A''B in the literal. A % or _ typed inside a word keeps acting as a wildcard, which is what the prefix search already does, and I note that in the comment. A null in one of the columns does no harm, because the OR can still succeed on another column. Whether upper and lower case match depends on the database collation, and I leave that to the server.

The calling forms matter because callers choose among connection number, data type and DataSet table name. I give the new search the same eight combinations and place each one directly after the GetProductLike overload with the same arguments. Interleaving two names is a little unusual, but it lets a reader compare each pair at a glance and see that the same GetDataSet shape is used. The two forms that take a table name but no connection number fill in 0, as their neighbours do, and the forms with only a data type or only the text call GetDataSet without a connection number.

One alternative was a single method with optional arguments. The neighbours distinguish between passing 0 and passing no connection number at all, and whether those behave alike depends on DataManage. Folding them together would mean guessing at that, so plain overloads are the safer choice even though they are longer.

The yes/no question follows the pattern already used for parit: run the query, then hand the DataSet to CheckDataSet, with the table name when the caller gave one. CheckIfProductExistsByTeur does this in the same eight forms. I prefer that to a count query, since it keeps the verdict tied to exactly the rows the search returns, at the price of fetching them. It follows that blank text asks whether there are any products at all, and the comment says so, because a caller validating a form should test for blank input first.

One thing still has to be checked against the table: I assume teur_parit_win, teur and shem_katzar are character columns, which their use beside parit makes probable. The leading % also means the database probably cannot use an ordinary index for these conditions. They still sit beside the conc and hevra conditions, so the scan should be limited to one set of products, but the search will likely be slower than a parit prefix on a large one.

A test should pin down the generated text or its results for a few inputs: red box and box red return the same rows, extra spaces between words change nothing, a word found only in shem_katzar is enough, and a matching row under another hevra never appears. It should also confirm that parit 12 still finds 12 and 123 through GetProductLike with the same columns as before, and that the check agrees with the search in a form with a table name and one without. The class comment has to say four families and mention that the existence checks now run either query.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text for the emv012 table and hands it to the shared DataManage.Default object, which
  * runs it and returns a DataSet. One constructor also installs a new connection object on that
- * shared object. The query overloads come in three families: the inherited BuildSelByConcHevra
- * query alone, that query narrowed to one exact parit, and a hand-built column list matched by
- * parit prefix. The existence checks run the exact-match query and pass its DataSet to the
- * inherited CheckDataSet. Within each family, overloads differ only in connection number, data
+ * shared object. The query overloads come in four families: the inherited BuildSelByConcHevra
+ * query alone, that query narrowed to one exact parit, a hand-built column list matched by
+ * parit prefix, and the same column list matched by words in teur_parit_win, teur and
+ * shem_katzar. The existence checks run the exact-match query or the word query and pass its
+ * DataSet to the inherited CheckDataSet. Within each family, overloads differ only in connection number, data
  * type and DataSet table name; those without a connection number either pass 0 or call a
  * DataManage overload that takes none.
  */
@@ -98,18 +99,60 @@
 
          /// <summary>
          /// Selects eleven named columns rather than the full row, using the TableName property and
-         /// the inherited WHERE text. A % is appended for a prefix match: parit 12 gives like
-         /// '12%', which matches 12 and 123, while an empty or null parit gives like '%'. A % or _
-         /// inside the value is not escaped, so it also acts as a wildcard.
-         /// </summary>
-         private string BuildProductLikeSql(string stParit)
+         /// the inherited WHERE text. The parit prefix query and the word query both start from
+         /// this text and add only their own AND conditions, so their rows have the same columns.
+         /// </summary>
+         private string BuildSelProductColumns()
          {
             string stSQL = "SELECT conc,hevra,parit,teur_parit_win,teur"; 
             stSQL += ",kod_kamut,teur_kod_kamut,shem_katzar,matzav";
             stSQL += ",parit_mchiron,parit_mivtza";
             stSQL += " FROM " + TableName;
             stSQL += BuildWhereConcHevra();
+            return stSQL;
+         }
+
+         /// <summary>
+         /// A % is appended for a prefix match: parit 12 gives like '12%', which matches 12 and
+         /// 123, while an empty or null parit gives like '%'. A % or _ inside the value is not
+         /// escaped, so it also acts as a wildcard.
+         /// </summary>
+         private string BuildProductLikeSql(string stParit)
+         {
+            string stSQL = BuildSelProductColumns();
             stSQL += " AND parit like '" + EscapeSqlValue(stParit) + "%'";
+            return stSQL;
+         }
+
+         /// <summary>
+         /// Returns only a condition fragment that starts with AND: the word must appear somewhere
+         /// in at least one of the three columns. The parentheses keep the OR parts together, so
+         /// the conc and hevra conditions before them apply to all three.
+         /// </summary>
+         private string BuildTeurWordSql(string stWord)
+         {
+            string stLike = " like '%" + EscapeSqlValue(stWord) + "%'";
+            string stSQL = " AND (teur_parit_win" + stLike;
+            stSQL += " OR teur" + stLike;
+            stSQL += " OR shem_katzar" + stLike + ")";
+            return stSQL;
+         }
+
+         /// <summary>
+         /// Splits the text on whitespace and adds one condition per word, so every word must be
+         /// found, in any order and not necessarily in the same column. Null or blank text has no
+         /// words and adds no condition, which selects all the products of the conc and hevra. A %
+         /// or _ inside a word acts as a wildcard, as it does in BuildProductLikeSql.
+         /// </summary>
+         private string BuildProductTeurSql(string stTeur)
+         {
+            string stSQL = BuildSelProductColumns();
+            // A null separator array makes Split use every whitespace character.
+            string[] arrWords = (stTeur ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string stWord in arrWords)
+            {
+                stSQL += BuildTeurWordSql(stWord);
+            }
             return stSQL;
          }
 		
@@ -217,24 +260,62 @@
             return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildProductLikeSql(stParit), stTableName, stDsTableName);
          }
 
+         /// <summary>
+         /// Finds products by words instead of parit: each word of stTeur must appear in
+         /// teur_parit_win, teur or shem_katzar. The rows hold the same eleven columns as
+         /// GetProductLike, and each overload calls GetDataSet in the same way as the
+         /// GetProductLike overload above it.
+         /// </summary>
+         public DataSet GetProductByTeur(int iConnectionNumber, DataManage.DataTypes dt, string stDsTableName, string stTeur)
+         {
+            return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildProductTeurSql(stTeur), stTableName, stDsTableName);
+         }
+
          public DataSet GetProductLike(int iConnectionNumber, DataManage.DataTypes dt, string stParit)
          {
             return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildProductLikeSql(stParit), stTableName);
          }
 
+         public DataSet GetProductByTeur(int iConnectionNumber, DataManage.DataTypes dt, string stTeur)
+         {
+            return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildProductTeurSql(stTeur), stTableName);
+         }
+
          public DataSet GetProductLike(DataManage.DataTypes dt, string stDsTableName, string stParit)
          {
             return GetProductLike(0, dt, stDsTableName, stParit);
          }
 
+         /// <summary>
+         /// Fills in connection number 0 and delegates to the four-argument overload above.
+         /// </summary>
+         public DataSet GetProductByTeur(DataManage.DataTypes dt, string stDsTableName, string stTeur)
+         {
+            return GetProductByTeur(0, dt, stDsTableName, stTeur);
+         }
+
          public DataSet GetProductLike(int iConnectionNumber, string stDsTableName, string stParit)
          {
             return DataManage.Default.GetDataSet(iConnectionNumber, BuildProductLikeSql(stParit), stTableName, stDsTableName);
          }
 
+         public DataSet GetProductByTeur(int iConnectionNumber, string stDsTableName, string stTeur)
+         {
+            return DataManage.Default.GetDataSet(iConnectionNumber, BuildProductTeurSql(stTeur), stTableName, stDsTableName);
+         }
+
          public DataSet GetProductLike(string stDsTableName, string stParit)
          {
             return GetProductLike(0, stDsTableName, stParit);
+         }
+
+         /// <summary>
+         /// The DataSet table name comes first and the words second; connection number 0 is
+         /// filled in.
+         /// </summary>
+         public DataSet GetProductByTeur(string stDsTableName, string stTeur)
+         {
+            return GetProductByTeur(0, stDsTableName, stTeur);
          }
 
          /// <summary>
@@ -246,14 +327,33 @@
             return DataManage.Default.GetDataSet(iConnectionNumber, BuildProductLikeSql(stParit), stTableName);
          }
 
+         public DataSet GetProductByTeur(int iConnectionNumber, string stTeur)
+         {
+            return DataManage.Default.GetDataSet(iConnectionNumber, BuildProductTeurSql(stTeur), stTableName);
+         }
+
          public DataSet GetProductLike(string stParit)
          {
             return DataManage.Default.GetDataSet(BuildProductLikeSql(stParit), stTableName);
          }
 
+         /// <summary>
+         /// Calls the GetDataSet overload that takes no connection number, unlike the overloads
+         /// that fill in 0.
+         /// </summary>
+         public DataSet GetProductByTeur(string stTeur)
+         {
+            return DataManage.Default.GetDataSet(BuildProductTeurSql(stTeur), stTableName);
+         }
+
          public DataSet GetProductLike(DataManage.DataTypes dt, string stParit)
          {
             return DataManage.Default.GetDataSet(dt, BuildProductLikeSql(stParit), stTableName);
+         }
+
+         public DataSet GetProductByTeur(DataManage.DataTypes dt, string stTeur)
+         {
+            return DataManage.Default.GetDataSet(dt, BuildProductTeurSql(stTeur), stTableName);
          }
 
          /// <summary>
@@ -305,6 +405,55 @@
          public bool CheckIfProductExists(DataManage.DataTypes dt, string stParit)
          {
             return CheckDataSet(GetProduct(dt, stParit));
+         }
+
+         /// <summary>
+         /// Runs GetProductByTeur with the same arguments and returns CheckDataSet's verdict on its
+         /// result. Null or blank text matches every product of the conc and hevra, so the check
+         /// then only tells whether there are any products at all.
+         /// </summary>
+         public bool CheckIfProductExistsByTeur(int iConnectionNumber, DataManage.DataTypes dt, string stDsTableName, string stTeur)
+         {
+            return CheckDataSet(GetProductByTeur(iConnectionNumber, dt, stDsTableName, stTeur), stDsTableName);
+         }
+
+         public bool CheckIfProductExistsByTeur(int iConnectionNumber, DataManage.DataTypes dt, string stTeur)
+         {
+            return CheckDataSet(GetProductByTeur(iConnectionNumber, dt, stTeur));
+         }
+
+         public bool CheckIfProductExistsByTeur(DataManage.DataTypes dt, string stDsTableName, string stTeur)
+         {
+            return CheckDataSet(GetProductByTeur(dt, stDsTableName, stTeur), stDsTableName);
+         }
+
+         public bool CheckIfProductExistsByTeur(int iConnectionNumber, string stDsTableName, string stTeur)
+         {
+            return CheckDataSet(GetProductByTeur(iConnectionNumber, stDsTableName, stTeur), stDsTableName);
+         }
+
+         public bool CheckIfProductExistsByTeur(string stDsTableName, string stTeur)
+         {
+            return CheckDataSet(GetProductByTeur(stDsTableName, stTeur), stDsTableName);
+         }
+
+         /// <summary>
+         /// No DataSet table name is given here, so the check relies on CheckDataSet's one-argument
+         /// form.
+         /// </summary>
+         public bool CheckIfProductExistsByTeur(int iConnectionNumber, string stTeur)
+         {
+            return CheckDataSet(GetProductByTeur(iConnectionNumber, stTeur));
+         }
+
+         public bool CheckIfProductExistsByTeur(string stTeur)
+         {
+            return CheckDataSet(GetProductByTeur(stTeur));
+         }
+
+         public bool CheckIfProductExistsByTeur(DataManage.DataTypes dt, string stTeur)
+         {
+            return CheckDataSet(GetProductByTeur(dt, stTeur));
          }
     }
 }
